Resolving the element to sign from an XPath is one long run of code: it loads the document, registers namespaces, runs the query, checks the matches and reads the id, all in a single method. Six failure points each spell out the same error code by hand, so the steps are hard to follow and a new failure case could easily get the wrong code. Separate the steps so the overall flow reads at a glance, and state the invalid-XPath error code in one place. Results, error codes, messages, inner exceptions and the order of checks must stay as they are.

Once Resolve has ruled out a plain id, it does four jobs one after another: it loads the bytes into an XmlDocument, fills an XmlNamespaceManager, selects nodes with the XPath, and turns the single match into an id value. Nothing is wrong with any one of these, but they share one scope, so someone who wants to know what happens when an XPath matches two elements has to read past document loading and namespace registration first.

The second awkwardness is the error construction. ElementToSignInvalidXPath is written out at six throws: an empty prefix or URI, a prefix that AddNamespace rejects, an expression that raises XPathException, no match, more than one match, and a match without an id attribute. Only the message differs between them, plus an inner exception in the two catch blocks. The code is the part a client is likely to branch on, so repeating it is where a future slip would hurt most.

My plan is to let Resolve keep the decision about id versus XPath and then read as a short sequence: load the document, build the namespace manager, select the one element, read its id. Each of the first three becomes a private method whose body is essentially the existing statements. The id attribute lookup stays in Resolve, because it produces the return value and is short enough not to obscure anything.

For the errors I want a small private factory that returns an ApiException, with the throw keyword left at each call site. A helper that throws by itself would be slightly shorter, but the compiler would not know that control ends there. In the catch around SelectNodes that matters: nodes is assigned only inside the try, so without a visible throw the later use of nodes would fail definite assignment. Returning the exception avoids that, and also keeps the throw point in the method where the problem is detected.

The factory gets two overloads, one taking only a message and one taking a message and an inner exception. A single method with an optional inner exception would be more compact, but it would have to pass null to the three-argument ApiException constructor for four of the cases, or branch on it. I would still need to check how that constructor treats null, and there is no reason to depend on the answer. Two overloads map directly onto the two constructor forms already in use.

I considered merging the no-match and several-matches checks into one condition, since their messages are similar. They tell the user different things, though: one says the expression is too narrow or the namespace is off, the other that it is too broad. Keeping two checks with two texts is right, and each becomes a single throw statement. I also leave the choice of elements alone, so the OfType filter still decides what counts as a match before the count is taken.

The namespace method takes the caller's namespaces as an IEnumerable of NamespaceModel instead of the whole options object. It needs nothing else from the options, and the signature then says so. The list may be null when a request supplies only an expression, so the fallback to an empty list moves along with the loop rather than being pushed out to Resolve. The parameter type is wide enough for whatever collection the model declares, given that the present fallback already combines it with a List.

Order matters here because it determines which error a bad request gets when several things are wrong. Today the document is loaded first, then caller namespaces are checked, then the expression is evaluated, then the matches are counted, then the id attribute is looked up. Calling the three methods in that sequence preserves it: a malformed document combined with an empty prefix still fails on the document, and an empty prefix combined with a broken expression still fails on the prefix.

Take a document of one doc element holding an item with id set to a, and the expression /doc/item. Under the present lines nodeList has one entry, element is that item, the lookup finds its id attribute and a is returned. Under the new lines the selection method returns the same nodeList[0], Resolve runs the same lookup on it and returns a. If a second item is added, both versions throw with ElementToSignInvalidXPath and the text ending in "for the element to sign: /doc/item" that begins with "More than one element was found".

For a failure with an inner exception, take a caller namespace with prefix xmlns and URI urn:a. AddNamespace raises an ArgumentException, and today it is wrapped with the message starting "The namespace prefix 'xmlns' for the element to sign's XPath is invalid". With the factory the message is built from the same interpolated string and the caught exception goes in through the second overload, so it still ends up as the inner exception. An empty prefix never reaches that point, since the check before it throws with the message ending in prefix ''.

There is one subtle point I want to keep as it is. The conversion of nodes to a list happens after the try block around SelectNodes, not inside it. Moving it into the try might look like a tidy-up while the selection gets its own method, but it would widen what the XPathException handler covers and could change which exception a caller sees. That is a behaviour question, not a structural one, so the list is still built outside the try.

Because the new methods are private, no caller has to change and Resolve keeps its signature. Tests should go through Resolve and pin down the six invalid-XPath failures, each by error code and message, with the inner exception checked for the two that wrap one. Alongside those I would want a single match returning its id, a request with a null namespace list, and a case with two faults at once, such as an empty prefix together with an invalid expression, to fix the order of the checks.

@@ -66,6 +66,24 @@
 			return options.ElementToSignId;
 		}
 
+		var document = loadDocument(xmlBytes);
+		var nsMgr = createNamespaceManager(document, options.ElementToSignXPath.Namespaces);
+		var element = selectSingleElement(document, xpath, nsMgr);
+
+		// An attribute present with an empty value still counts as found, and its empty value is
+		// returned.
+		var idAttributeName = idAttributeNames.FirstOrDefault(element.HasAttribute);
+
+		if (idAttributeName is null)
+		{
+			throw invalidXPath($"The element found by the XPath expression for the element to sign has no id attribute: {xpath}");
+		}
+
+		return element.GetAttribute(idAttributeName);
+	}
+
+	private static XmlDocument loadDocument(byte[] xmlBytes)
+	{
 		// Whitespace is preserved so the loaded document matches the bytes that will later be
 		// signed.
 		var document = new XmlDocument { PreserveWhitespace = true };
@@ -76,6 +94,12 @@
 			document.Load(stream);
 		});
 
+		return document;
+	}
+
+	/// <summary>Registers the default namespaces and then the caller's, which may be null.</summary>
+	private static XmlNamespaceManager createNamespaceManager(XmlDocument document, IEnumerable<NamespaceModel> callerNamespaces)
+	{
 		var nsMgr = new XmlNamespaceManager(document.NameTable);
 
 		foreach (var (prefix, uri) in defaultNamespaces)
@@ -85,12 +109,11 @@
 
 		// Caller namespaces are added after the defaults, so a caller prefix can override a
 		// default one.
-		foreach (var ns in options.ElementToSignXPath.Namespaces ?? new List<NamespaceModel>())
+		foreach (var ns in callerNamespaces ?? new List<NamespaceModel>())
 		{
 			if (String.IsNullOrEmpty(ns.Prefix) || String.IsNullOrEmpty(ns.Uri))
 			{
-				throw new ApiException(ErrorCodesV2.ElementToSignInvalidXPath,
-					$"A namespace for the element to sign's XPath has an empty prefix or URI: prefix '{ns.Prefix}'");
+				throw invalidXPath($"A namespace for the element to sign's XPath has an empty prefix or URI: prefix '{ns.Prefix}'");
 			}
 
 			try
@@ -101,11 +124,17 @@
 			{
 				// AddNamespace rejects reserved prefixes such as xml and xmlns, which is surfaced
 				// here as an invalid XPath rather than a server error.
-				throw new ApiException(ErrorCodesV2.ElementToSignInvalidXPath,
-					$"The namespace prefix '{ns.Prefix}' for the element to sign's XPath is invalid: {ex.Message}", ex);
+				throw invalidXPath($"The namespace prefix '{ns.Prefix}' for the element to sign's XPath is invalid: {ex.Message}", ex);
 			}
 		}
 
+		return nsMgr;
+	}
+
+	/// <summary>Returns the only element matching the XPath. Throws an <see cref="ApiException"/> if
+	/// the expression is invalid or doesn't match exactly one element.</summary>
+	private static XmlElement selectSingleElement(XmlDocument document, string xpath, XmlNamespaceManager nsMgr)
+	{
 		XmlNodeList nodes;
 		try
 		{
@@ -113,8 +142,7 @@
 		}
 		catch (XPathException ex)
 		{
-			throw new ApiException(ErrorCodesV2.ElementToSignInvalidXPath,
-				$"The XPath expression for the element to sign is invalid: {xpath} ({ex.Message})", ex);
+			throw invalidXPath($"The XPath expression for the element to sign is invalid: {xpath} ({ex.Message})", ex);
 		}
 
 		// Attributes, text and other non-element matches are dropped, so an XPath selecting only
@@ -123,27 +151,24 @@
 
 		if (nodeList.Count == 0)
 		{
-			throw new ApiException(ErrorCodesV2.ElementToSignInvalidXPath,
-				$"No element was found matching the XPath expression for the element to sign: {xpath}");
+			throw invalidXPath($"No element was found matching the XPath expression for the element to sign: {xpath}");
 		}
 
 		if (nodeList.Count > 1)
 		{
-			throw new ApiException(ErrorCodesV2.ElementToSignInvalidXPath,
-				$"More than one element was found matching the XPath expression for the element to sign: {xpath}");
+			throw invalidXPath($"More than one element was found matching the XPath expression for the element to sign: {xpath}");
 		}
 
-		var element = nodeList[0];
-		// An attribute present with an empty value still counts as found, and its empty value is
-		// returned.
-		var idAttributeName = idAttributeNames.FirstOrDefault(element.HasAttribute);
+		return nodeList[0];
+	}
 
-		if (idAttributeName is null)
-		{
-			throw new ApiException(ErrorCodesV2.ElementToSignInvalidXPath,
-				$"The element found by the XPath expression for the element to sign has no id attribute: {xpath}");
-		}
+	private static ApiException invalidXPath(string message)
+	{
+		return new ApiException(ErrorCodesV2.ElementToSignInvalidXPath, message);
+	}
 
-		return element.GetAttribute(idAttributeName);
+	private static ApiException invalidXPath(string message, Exception innerException)
+	{
+		return new ApiException(ErrorCodesV2.ElementToSignInvalidXPath, message, innerException);
 	}
 }
